A port can tell callers its current selection as text, either as one string or as a separate text per port. It offers nothing similar for its default selection, and it cannot say whether the current ports are still the default ones. Code that wants to show what a reset would restore, or skip a pointless reset, has to take the untyped default value apart itself. Make the default ports available in both text forms, and let callers ask whether the current selection matches the default. Port order matters for dual outputs. A port without a definition counts as matching. Existing results stay as they are.

A Port holds two selections, and the file header says how they differ. The default is built without an instruction and holds only the definition's default, while the live one is also given the instruction and may be moved onto ports with matching devices connected. The text methods serve only one of them: GetPortString and GetPortParameters both start by reading RawValue, so the default selection never gets rendered.

The default is reachable, but only through DefaultRawValue, which is typed as object. To show it, a caller has to cast it to PortSelection, look at the cardinality, choose between the input port and the output ports, and convert each one. That is the same decision this class already makes for the live value. The other way is to assign the default to RawValue and read the text afterwards, which throws away the selection the user has at that moment.

The question of whether the live selection still equals the default has the same gap. Instruction resets a port by assigning DefaultRawValue to RawValue, so a reset is a real operation in this program, yet nothing on Port says whether it would change anything. A caller that wants to grey out a reset command or mark a changed port needs exactly that answer.

I keep the two existing methods as the entry points for the live value and give each a counterpart for the default. Behind each pair sits one private method that takes a flag, picks RawValue or DefaultRawValue, and then runs the existing switch. The body after that first statement stays where it is, so the live text is produced by the same code as before and the default text cannot drift away from it when a new cardinality is handled.

A simpler looking choice is to copy each switch into a second method that reads the default. That gives four switches to keep in step in one class, and the whole point of the comparison is that both sides are rendered by the same rule. I also prefer the flag to a PortSelection parameter here: the helper can then only ever render one of the two selections this object owns, and the cast stays in one place, written with the same operator the present lines use.

For the comparison I set the two strings side by side instead of comparing PortSelection objects. A selection has an input port and two output ports, but a given definition uses only some of them. If I compared every field, a difference in a port that the parameter never uses could make the answer false while the user sees identical text. The string already contains just the ports that count. This relies on RepresentationUtil giving different ports different text, which is probably so, since that text is what identifies a port to the reader.

Take a dual output parameter whose default ports render as B and C, with a live selection of A and D. GetPortString gives "A+D" today and still does. The default text "B+C" has no method to return it today; with the new member it comes back directly, and the match property is false. Once the default is assigned to RawValue, both strings read "B+C" and the property turns true.

Order needs a decision. If the live selection is C and B against a default of B and C, the strings are "C+B" and "B+C", and the property says false. I think that is right: the two output ports are distinct members of the selection, and swapping them probably swaps which motor does what. Because that follows from the way the dual text is joined, I note it beside the join, where someone changing the format would otherwise not suspect that a comparison depends on it.

The other edge is a port with no definition, which BlockMode does create. The string method returns null in that case, and the default string goes through the same path and returns null as well, so comparing them gives true. That reads sensibly, as there are no ports that could differ. The per-port form keeps its own convention of an empty array for both selections. The existing comment on that asymmetry names only GetPortParameters, so it has to cover the default form too.

One result may surprise a caller: the property can be false on a Port nobody has touched. The live selection may move onto ports with connected devices as soon as it is built, while the default never does. I do not want to hide that, because the question is whether the ports equal the default, not whether a person changed them. The summary on the property says so, to keep it from being read as a record of user edits.

Everything here is computed on request and nothing is stored, so there is no flag to refresh when RawValue is assigned or when the live selection is changed through the object that RawValue hands out. The cost is building two short strings per query, which is negligible for something asked while drawing or handling a command. DefaultRawValue and RawValue keep their types, so the reset in Instruction compiles and behaves as it does now.

Tests should pin down one case for each of the three cardinalities: the default string and array against known default ports, unchanged live results, and the property before and after assigning the default to RawValue. Beyond those I want the swapped dual output giving false, a null definition giving null, an empty array and true, and a check that asking for the default text leaves the live selection alone. A case with a connected device that moves the live port is worth having as well, if the instruction can be set up for it.

@@ -4,7 +4,8 @@
  * without an instruction, so it holds only the definition's default. The live value is also passed
  * the instruction, which lets PortSelection move it onto ports that have matching devices
  * connected. GetPortString and GetPortParameters render the live selection as text according to
- * the same cardinality switch.
+ * the same cardinality switch, and GetDefaultPortString and GetDefaultPortParameters do so for the
+ * default selection. IsDefaultSelection tells whether both selections name the same ports.
  */
 using System;
 using BlockDefs;
@@ -50,6 +51,18 @@
 			get { return defaultRawValue; }
 		}
 
+		/// <summary>
+		/// True while the live selection names the same ports as the definition's default. Only the
+		/// ports that the cardinality uses count, and dual output ports are compared in order.
+		/// This can be false on an untouched object, because the live selection may have been moved
+		/// onto ports that have matching devices connected. Without a definition there are no ports
+		/// that could differ, so the result is true.
+		/// </summary>
+		public bool IsDefaultSelection
+		{
+			get { return GetPortString() == GetDefaultPortString(); }
+		}
+
 		public float MinValue {get { return Single.MinValue; }}
 		public float MaxValue {get { return Single.MaxValue; }}
 		public AdornerType AdornerType { get { return adornerType; } }
@@ -87,10 +100,28 @@
 			}
 		}
 
-		//Lookup the string used for ports for this adornertype/ (includes both ports for type: DualOutPort)
+		//Lookup the string used for the live ports for this adornertype/ (includes both ports for type: DualOutPort)
 		public string GetPortString()
 		{
-			PortSelection model = RawValue as PortSelection;
+			return BuildPortString(false);
+		}
+
+		/// <summary>
+		/// The default ports in the same form as GetPortString. The live selection is not touched.
+		/// Null if there is no definition.
+		/// </summary>
+		public string GetDefaultPortString()
+		{
+			return BuildPortString(true);
+		}
+
+		/// <summary>
+		/// Renders either the default or the live selection, so that both texts follow one switch
+		/// and can be compared with each other.
+		/// </summary>
+		private string BuildPortString(bool useDefault)
+		{
+			PortSelection model = (useDefault ? DefaultRawValue : RawValue) as PortSelection;
 			
 			if (Definition != null)
 			{
@@ -102,21 +133,43 @@
 						return RepresentationUtil.OutputPortToString(model.OutputPort1);
 					case PortParameterCardinality.TWO_OUTPUT_PORTS:
 						// Dual output ports are joined with '+', matching the "X+Y" form that
-						// PortSelection parses from default values.
+						// PortSelection parses from default values. The order is kept, so swapped
+						// ports give a different text and IsDefaultSelection sees the difference.
 						return RepresentationUtil.OutputPortToString(model.OutputPort1) + "+" + RepresentationUtil.OutputPortToString(model.OutputPort2);
 					default:
 						throw new ArgumentOutOfRangeException();
 				}
 			}
 
-			// No definition means there is no port text, so null is returned here, while
-			// GetPortParameters returns an empty array instead.
+			// No definition means there is no port text, so null is returned here for the live and
+			// the default selection alike, while GetPortParameters and GetDefaultPortParameters
+			// return an empty array instead.
 			return null;
 		}
 		
+		/// <summary>
+		/// The live ports as separate texts, one for each port that the cardinality uses.
+		/// </summary>
 		public string[] GetPortParameters()
 		{
-			PortSelection model = RawValue as PortSelection;
+			return BuildPortParameters(false);
+		}
+
+		/// <summary>
+		/// The default ports in the same form as GetPortParameters. The live selection is not
+		/// touched. Empty if there is no definition.
+		/// </summary>
+		public string[] GetDefaultPortParameters()
+		{
+			return BuildPortParameters(true);
+		}
+
+		/// <summary>
+		/// Counterpart of BuildPortString that keeps the ports apart.
+		/// </summary>
+		private string[] BuildPortParameters(bool useDefault)
+		{
+			PortSelection model = (useDefault ? DefaultRawValue : RawValue) as PortSelection;
 
 			if (Definition != null)
 			{
